A request whose contract or command is unknown gets a 404 that only repeats the names the caller sent. Command names are matched exactly and come in mixed styles, so a missing dash, a wrong case or the wrong contract is easy to send and hard to spot from that answer.

The error description should keep its present wording at the start. It should then point to the name the caller probably meant, or to what is available when nothing resembles the request. Matching stays exact, and the 404 code and SDK_ERROR type stay the same.

When no handler is found, HandleRequest builds a Response with ErrorCode 404, Type SDK_ERROR and an ErrorDesc made from req.Contract, a dash, req.Command and the words " is not supported". Everything variable in that text comes from the request itself. The caller learns that the pair was refused, but not whether the contract or the command was wrong, nor how close it was to a pair that works.

That matters here more than in a dispatcher with uniform names. The comment on ContractHandlerMap says that commands are matched exactly as written and lists three styles: "Get-WifiQuality", "GetCameraState" and "get_arr". A caller who has just used one style will naturally guess the next name in the same style and be refused. The same comment says that the SmartAntenna commands sit under the SmartEnginePerformance contract, so the contract is easy to get wrong as well.

The dispatcher already holds what a helpful answer needs. ContractHandlerMap contains every contract and every command, and the header comment says that it is only read after it is built. I can therefore work out the hint from the map at the moment of refusal. No second table of aliases is needed, and a command that someone adds to the map later takes part in the hints without further work.

The most tempting alternative is to make the lookup itself tolerant, so that "GetWifiQuality" simply reaches the handler of "Get-WifiQuality". I decide against it. It would widen the set of names the program accepts, and clients would start to depend on spellings that nobody chose. It would also call a handler for a command the caller did not literally send. A hint in the refusal helps the developer just as much and leaves dispatch alone.

Another option is to rank the known names by edit distance. That works badly with this vocabulary, because a getter and its setter differ by a single letter. A caller who sends a set command that does not exist would be pointed at the matching get command, which does something else. I prefer a strict rule: two names resemble each other only if they are equal once case and every character that is not a letter or digit are ignored. This covers the style differences and makes no guess about meaning.

I put that rule in ToLooseName, which keeps letters and digits and converts them to upper case with the invariant culture. The invariant conversion matters because these names are identifiers, and the result should not depend on the user's regional settings. Both "GetWifiQuality" and "Get-WifiQuality" become "GETWIFIQUALITY", while "get_arr" becomes "GETARR".

FindSimilarCommands goes through the map and separates two kinds of match. If the contract resembles the requested one too, the match goes into sameContract, otherwise into otherContracts. The distinction is needed because the two deserve different confidence. A match in the same contract is almost certainly what the caller meant, so DescribeUnsupported answers with "Did you mean" and stops there.

A match under another contract is weaker evidence. The same command name may well exist for an unrelated feature, and the caller may have picked the right contract but the wrong command. In that case the description names the matches under "Found under other contracts" and still goes on to list the commands of the requested contract. If the contract itself is unknown, the known contracts are listed instead. Either way, the caller gets something concrete to choose from.

Take the wireless contract from the HandleRequest example with the command "GetWifiQuality". Today the description is the contract name followed by "-GetWifiQuality is not supported", and nothing more. With the new code the same text comes first, and then ". Did you mean " with the contract name, "-Get-WifiQuality" and a question mark. ErrorCode is 404 and Type is SDK_ERROR in both cases, and no handler runs.

The command "Foo" under the same contract shows the other branch. Its loose name is "FOO", which no command has, so both lists stay empty. The present text ends with "-Foo is not supported". The new text continues with ". Commands of ", the contract name, a colon and the sorted names of that contract's commands, among them "Get-WifiQuality".

Null and empty names need care, because this code must not turn a 404 into something else. A null contract does not get as far as the description, since the lookup has already thrown for it. A null command can get there when the contract is unknown, because the check then ends before the command is looked up. ToLooseName therefore returns an empty string for null, and FindSimilarCommands returns at once for an empty loose name. Such a request still gets its 404, now with the known contracts.

I sort the names with the ordinal comparer before joining them. Dictionary does not promise an enumeration order, and a description that changes its order between runs is awkward to compare in logs or tests. The extra work is a pass over a small map, and it happens only when a request is refused. A request that finds its handler returns before any of this and pays nothing.

The one visible difference for existing callers is a longer ErrorDesc. It begins with exactly the text it has today, so code that checks the start of the description, or the code and type, is unaffected. A client that compares the whole string would notice, and that still has to be checked, though 404 is probably what clients look at. The comments need attention too: the HandleRequest example currently gives the short text as the complete description, and the header and the map comment should mention the hints.

Tests should pin down the refusals, which call no handler. One case sends a command without its dash and expects the exact suggestion together with 404 and SDK_ERROR. Another sends "Get-WifiQuality" under a different known contract and expects both the contract that has it and the commands of the requested one. Further cases cover "Foo", an unknown contract, and an unknown contract with a null command. Each should also check that the description starts with the present wording, since that is the part existing clients may read.

@@ -2,7 +2,8 @@
  * Maps each incoming request to a handler, first by its contract name and then by its command
  * name. A known pair calls the handler with the payload and progress callback, and the handler's
  * Response is returned unchanged. An unknown pair, or any exception, is turned into an SDK_ERROR
- * response. The map is built once in a static initializer and is only read afterwards.
+ * response. For an unknown pair the response also names similar or available entries of the map.
+ * The map is built once in a static initializer and is only read afterwards.
  */
 namespace SmartDisplayAddin.Entry.Dispatcher
 {
@@ -12,6 +13,7 @@
     using SmartWirelessAddin.ContractHandlers;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class RequestDispatcher
     {
@@ -24,7 +26,9 @@
         /// SEARRResponder.GetAbility. The SmartAntenna commands sit under the
         /// SmartEnginePerformance contract, not a contract of their own. Command names are matched
         /// exactly as written, with mixed styles such as "Get-WifiQuality", "GetCameraState" and
-        /// "get_arr". A new command needs an entry here before requests can reach it.
+        /// "get_arr". A new command needs an entry here before requests can reach it. A request
+        /// that differs from an entry only in case or separators is refused as well, but the error
+        /// description then names that entry.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
         {
@@ -147,9 +151,11 @@
         /// <summary>
         /// Example: Contract "Vantage.SmartWireless" with Command "Get-WifiQuality" calls
         /// SmartWirelessResponder.GetWifiQualityCommand(req.Payload, progressCallback). The same
-        /// contract with Command "Foo" returns ErrorCode 404 and ErrorDesc
+        /// contract with Command "Foo" returns ErrorCode 404 and an ErrorDesc that starts with
         /// "Vantage.SmartWireless-Foo is not supported". progressCallback defaults to null and is
-        /// passed to the handler as it is.
+        /// passed to the handler as it is. After its fixed start, the description for "Foo" lists
+        /// the commands of the contract. Command "GetWifiQuality" is refused with 404 too, and its
+        /// description suggests "Get-WifiQuality".
         /// </summary>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
@@ -166,9 +172,11 @@
                     // an error response and does not reach the host.
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
                 }
+                // A similar command is only named in the description and never called, because the
+                // caller has not asked for it.
                 response = new Response
                 {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                    ErrorDesc = DescribeUnsupported(req.Contract, req.Command),
                     ErrorCode = 404,
                     Type = ResponseType.SDK_ERROR
                 };
@@ -186,5 +194,80 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the description of a 404 response. It always starts with the refused pair. A
+        /// similar command in the same contract is offered as the likely intention. Otherwise the
+        /// text names matches in other contracts, if any, and then the commands of the contract or,
+        /// for an unknown contract, the known contracts. contract is never null here, because the
+        /// lookup has already thrown for a null key. command can be null if contract is unknown.
+        /// </summary>
+        private static string DescribeUnsupported(string contract, string command)
+        {
+            string description = contract + "-" + command + " is not supported";
+            List<string> sameContract = new List<string>();
+            List<string> otherContracts = new List<string>();
+            FindSimilarCommands(contract, command, sameContract, otherContracts);
+            if (sameContract.Count > 0)
+            {
+                return description + ". Did you mean " + JoinSorted(sameContract) + "?";
+            }
+            if (otherContracts.Count > 0)
+            {
+                description += ". Found under other contracts: " + JoinSorted(otherContracts);
+            }
+            Dictionary<string, CommandHandler> commands;
+            if (ContractHandlerMap.TryGetValue(contract, out commands))
+            {
+                return description + ". Commands of " + contract + ": " + JoinSorted(commands.Keys);
+            }
+            return description + ". Known contracts: " + JoinSorted(ContractHandlerMap.Keys);
+        }
+
+        /// <summary>
+        /// Collects the entries whose command has the same loose name as the given one, written as
+        /// contract, dash and command. Entries whose contract is similar too go to sameContract,
+        /// all others to otherContracts.
+        /// </summary>
+        private static void FindSimilarCommands(string contract, string command, List<string> sameContract, List<string> otherContracts)
+        {
+            string looseContract = ToLooseName(contract);
+            string looseCommand = ToLooseName(command);
+            if (looseCommand.Length == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, CommandHandler>> entry in ContractHandlerMap)
+            {
+                List<string> matches = ToLooseName(entry.Key) == looseContract ? sameContract : otherContracts;
+                foreach (string knownCommand in entry.Value.Keys)
+                {
+                    if (ToLooseName(knownCommand) == looseCommand)
+                    {
+                        matches.Add(entry.Key + "-" + knownCommand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a name to its upper-case letters and digits, so that "Get-WifiQuality" and
+        /// "getWifiQuality" compare as equal. "Get" and "Set" names stay different. A null name
+        /// gives an empty string.
+        /// </summary>
+        private static string ToLooseName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        // Sorted, because Dictionary does not guarantee an enumeration order.
+        private static string JoinSorted(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        }
     }
 }
